The snapshot period and in-memory bus tests are harder to follow than they should be. One theory covers both moments that have a period start and moments that have none, so its assertion turns both sides into nullable dates with conditionals. The bus test watches state that belongs to the whole type, so any further test using the same consumer would see a message left over from an earlier one. Please simplify both, so that each test states its expectation directly and sees only its own delivery. Keep every existing check, and also check that the delivered message's task and subdomain arrive.

Two different questions are folded into the snapshot theory. For some rows the calculator has to return a particular start, and for others it has to return nothing. The rows of the second kind pass null as `expectedStart`, and the body pays for that with two conditional expressions in one assertion: one turns the expected text into a nullable date, the other turns the `Maybe<DateTime>` into one. The comment above it exists only to explain that conversion.

The test name makes the mismatch plain. It says the period starts at the start of the day, month or custom period holding the moment, yet the row with "Weekly" and the Retail row for 2024-03-10 expect no start at all. When one of those rows fails, the name in the report describes the opposite of what was being checked. I want the rows that expect an absence to sit under a name that says so.

The bus test has a different kind of detour. `RecordingConsumer` is registered by type, so the container builds it and the test never holds the instance. To observe the delivery anyway, `Consumed` is a static `TaskCompletionSource<TestMessage>`. Its own comment gives that as the reason. The cost is that the completion state lasts as long as the type is loaded, and not just for one test.

With a single test waiting on it, this causes no wrong result. It is still a trap for the next one. Suppose a second test used the same consumer and published a message with `EntityID` 8 after this one had run. `Consumed` would already be completed, `TrySetResult` would return false for the new message, and the second test would read 7 from the old one. Worse, if that second test also expected 7, it would pass without any delivery of its own.

For the snapshot part I split the theory by outcome. The three rows with a date stay under the existing name, which now fits all of them, and the body asserts that `HasValue` is true and then compares `Value` with the parsed date. The three rows without a date move to a theory of their own that asserts `HasValue` is false. Neither body needs a conditional, and neither needs a null in its data. Both go through one small helper that builds the calculator and parses the moment, so the construction is not written out twice.

Two rows show that nothing is loosened. For "Monthly" at 2024-02-10T15:30:00, the present assertion compares 2024-02-01 as a nullable date with the value inside the `Maybe`. The new one first requires a value and then compares the same two dates, so a missing start still fails, only one line earlier. For "Weekly" at the same moment, the present assertion compares null with null when there is no start. The new one requires `HasValue` to be false, so any returned date still fails.

There is a small price in the failure output. Comparing nullable dates prints an unexpected date, while a false check on `HasValue` only reports the boolean. I accept that, because the period and moment are theory arguments and so identify the failing case. Comparing whole `Maybe` values instead would probably print more, but it would lean on that type's equality and text form, where the present lines only use `HasValue` and `Value`.

For the bus part, the simplest remedy is for the test to create the consumer and register that instance. Autofac's `RegisterInstance` combined with `As<IMessageConsumer<TestMessage>>()` keeps the property the present comment cares about: the consumer is available only under the interface, so the delegator still has to resolve it that way. The completion source can then be an ordinary per-instance member. I considered keeping the type registration and resetting the static source at the start of each test, but that leaves shared state in place and adds a step somebody can forget.

One thing does shift with this registration. Every resolution now gives the same consumer object, where the type registration gives a new one each time. The consumer holds nothing but its completion source, and the first message wins through `TrySetResult`, so a repeated delivery is as harmless as it is today. I keep that call, and its explanation in the comment, for exactly that reason.

The test has no business completing the source itself, so `Consumed` becomes a `Task<TestMessage>` and the source behind it is private. The `Assert.Same` check depends on identity: the object passed to `Task.WhenAny` must be the very one compared afterwards. The property returns the source's `Task`, which is one object for the life of that source, so a delivery within 20 seconds still gives the same reference and a timeout still gives the delay task and fails.

After that check the message can be awaited once and held in a local, which replaces the long path through the static field and `Result`. With the message at hand, a gap becomes obvious. The test publishes `EntityID` 7, `TaskID` 11 and `Subdomain` "acme", but looks only at `EntityID` on the consumer's side. The later comparison with "acme" concerns what the scope factory was asked for, not what the consumer received. A delivery that lost the task would pass today, with `TaskID` 0 going unnoticed. I therefore compare the task and subdomain of the received message as well; for the published message these should be 11 and "acme".

The comments that describe the old arrangement have to follow. The opening description speaks of a shared completion source, which stops being true, and the theory's summary explains the cases without a start, which belongs with the new theory. What the tests should pin down is otherwise what they pin down now: the same six period cases, a delivery within the time limit, and the entity that arrives. Only the two message fields are checked in addition.

@@ -2,8 +2,8 @@
  * Covers two parts of sync processing. The first is how the snapshot period calculator finds the
  * start of the period holding a moment, including custom periods from a provider. The second is
  * how a MassTransit in-memory bus delivers a message through MessageConsumerDelegator, which opens
- * an Autofac scope for the message's subdomain. The consumer resolved from that scope then signals
- * a shared completion source.
+ * an Autofac scope for the message's subdomain. The consumer resolved from that scope then hands
+ * the message back to the test that registered it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +46,42 @@
 
         /// <summary>
         /// Daily cuts 2024-02-10 15:30 to midnight and Monthly cuts it to 2024-02-01. Retail puts
-        /// it in the second period, starting 2024-01-29. 2024-03-10 falls after the last Retail
-        /// period, and the Other type and Weekly have no match, so these cases expect no start.
+        /// it in the second period, starting 2024-01-29.
         /// </summary>
         [Theory]
         [InlineData("Daily", "2024-02-10T15:30:00", "2024-02-10T00:00:00")]
         [InlineData("Monthly", "2024-02-10T15:30:00", "2024-02-01T00:00:00")]
         [InlineData("Custom - Retail", "2024-02-10T15:30:00", "2024-01-29T00:00:00")]
-        [InlineData("Custom - Retail", "2024-03-10T15:30:00", null)]
-        [InlineData("Custom - Other", "2024-02-10T15:30:00", null)]
-        [InlineData("Weekly", "2024-02-10T15:30:00", null)]
         public void Snapshot_period_starts_at_the_start_of_the_day_month_or_custom_period_holding_the_moment(string period, string moment, string expectedStart)
         {
-            Maybe<DateTime> start = new SnapshotPeriodCalculator(new PeriodTypes()).GetStartOfPeriod(period, DateTime.Parse(moment));
+            Maybe<DateTime> start = StartOfPeriod(period, moment);
 
-            // Both the expected value and the Maybe are turned into nullable dates, so "no start"
-            // compares as null against null.
-            Assert.Equal(expectedStart == null ? (DateTime?)null : DateTime.Parse(expectedStart), start.HasValue ? start.Value : (DateTime?)null);
+            Assert.True(start.HasValue);
+            Assert.Equal(DateTime.Parse(expectedStart), start.Value);
+        }
+
+        /// <summary>
+        /// 2024-03-10 falls after the last Retail period, and the Other type and Weekly have no
+        /// match, so none of these cases has a start.
+        /// </summary>
+        [Theory]
+        [InlineData("Custom - Retail", "2024-03-10T15:30:00")]
+        [InlineData("Custom - Other", "2024-02-10T15:30:00")]
+        [InlineData("Weekly", "2024-02-10T15:30:00")]
+        public void Snapshot_period_has_no_start_when_the_period_is_unknown_or_does_not_hold_the_moment(string period, string moment)
+        {
+            Maybe<DateTime> start = StartOfPeriod(period, moment);
+
+            Assert.False(start.HasValue);
+        }
+
+        /// <summary>
+        /// Asks a calculator that knows the Retail periods for the start of the period holding the
+        /// moment.
+        /// </summary>
+        private static Maybe<DateTime> StartOfPeriod(string period, string moment)
+        {
+            return new SnapshotPeriodCalculator(new PeriodTypes()).GetStartOfPeriod(period, DateTime.Parse(moment));
         }
 
         public class TestMessage : IMessage
@@ -80,14 +99,17 @@
         private class RecordingConsumer : IMessageConsumer<TestMessage>
         {
             /// <summary>
-            /// The field is static because the container builds the consumer, so the test has no
-            /// instance of its own to watch; TrySetResult keeps a second delivery from throwing.
+            /// Completes with the first message this instance receives. The test registers the
+            /// instance itself, so it can watch it; TrySetResult keeps a second delivery from
+            /// throwing.
             /// </summary>
-            public static readonly TaskCompletionSource<TestMessage> Consumed = new TaskCompletionSource<TestMessage>();
+            public Task<TestMessage> Consumed => Completion.Task;
+
+            private TaskCompletionSource<TestMessage> Completion { get; } = new TaskCompletionSource<TestMessage>();
 
             public Task Consume(TestMessage message, ConsumeContext consumeContext)
             {
-                Consumed.TrySetResult(message);
+                Completion.TrySetResult(message);
                 return Task.CompletedTask;
             }
         }
@@ -115,9 +137,11 @@
         public async Task Consumer_on_the_in_memory_bus_runs_the_message_consumer_in_a_scope_for_the_message_subdomain()
         {
             var builder = new ContainerBuilder();
-            // The consumer is registered only under the message-consumer interface, so the
-            // delegator must resolve it through that interface.
-            builder.RegisterType<RecordingConsumer>().As<IMessageConsumer<TestMessage>>();
+            // The test keeps the consumer to watch what it receives. It is registered only under
+            // the message-consumer interface, so the delegator must resolve it through that
+            // interface.
+            var consumer = new RecordingConsumer();
+            builder.RegisterInstance(consumer).As<IMessageConsumer<TestMessage>>();
             var scopeFactory = new ScopeFactory(builder.Build());
 
             // The endpoint's consumer is the delegator, which receives the scope factory rather
@@ -130,10 +154,13 @@
                 await bus.Publish(new TestMessage { CorrelationId = Guid.NewGuid(), EntityID = 7, TaskID = 11, Subdomain = "acme" });
                 // Waits up to 20 seconds; WhenAny returns whichever task finishes first, so a
                 // timeout shows up as the delay task.
-                var done = await Task.WhenAny(RecordingConsumer.Consumed.Task, Task.Delay(TimeSpan.FromSeconds(20)));
+                var done = await Task.WhenAny(consumer.Consumed, Task.Delay(TimeSpan.FromSeconds(20)));
 
-                Assert.Same(RecordingConsumer.Consumed.Task, done);
-                Assert.Equal(7, RecordingConsumer.Consumed.Task.Result.EntityID);
+                Assert.Same(consumer.Consumed, done);
+                TestMessage received = await consumer.Consumed;
+                Assert.Equal(7, received.EntityID);
+                Assert.Equal(11L, received.TaskID);
+                Assert.Equal("acme", received.Subdomain);
                 Assert.Equal("acme", scopeFactory.Subdomain);
                 // The message has no username, so "dorlavex" is the name the delegator supplies
                 // itself when opening the scope.
